When the product list is brought back in line with the cart, only products that still have a cart entry are corrected. A product whose entry has gone from the cart keeps its old count and total, and its order data still holds them. A product whose count and minus button were hidden at zero also stays hidden when the cart later reports a real quantity. After a return, every listed product should agree with the cart: absent ones back at zero and hidden, ordered ones showing both count and minus button. Otherwise customers see quantities that they are not ordering.

The sync is driven entirely by the cart entries. For each element of jdItems the code walks the waimai_liebiao items, and only inside the MSGID match does it write anything. So an item is corrected only if the cart still mentions it. An item with no entry is never touched, and whatever count, total and label it had before the return is still there afterwards. The class is meant to bring the list back in line with the cart, and that is only half done when silence from the cart is treated as nothing to do.

The second gap sits in the matched branch. A zero msgcount sets the label to "0" and deactivates both sul and jian. A non-zero msgcount only assigns the text. Nothing there activates the two objects again, so once a return has hidden them, a later return with a real quantity writes the number into a label nobody can see. The plus button on the item probably shows them when it is pressed, but a quantity that arrives through the cart alone does not pass through that button.

Take a list with items 7 and 9, both showing 2, and an OrderList holding a single entry with MSGID 7, msgcount 3 and totleprice 36. Today item 7 gets count 3 and total 36, while item 9 still shows 2 and its wm_order_sure still says 2. With the new behaviour item 7 ends the same way, and item 9 ends with count 0, total "0", label text "0", and both sul and jian inactive.

For the other gap, suppose item 7 comes back with msgcount 0 and then, on a later return, with msgcount 1. Today the first return hides the label and the button, and the second sets the text to "1" on a label that is still inactive. Under the new lines the second return activates sul and jian as well, so the customer sees the 1 and can reduce it. The zero case itself keeps its outcome: text "0" and both objects hidden.

I want one routine that puts a single item into the state for a given count and total, because both the matched items and the absent ones need exactly that. tongbu_shangpin takes the item, the count and the total, writes wm_order_sure, sets the text and derives the visibility of both objects from whether the count is zero. Since visibility is set in both directions from one condition, there is no branch left that can forget to undo the other. The alternative of adding two activation calls to the existing else would mend the second gap, but the reset would then need its own copy of the zero branch.

To know which items are absent, I collect each matched item in a list during the existing loop and go over the remainder afterwards. Turning the loops inside out, with items outside and cart entries inside, would also work, but it would raise the question of what happens when two entries carry the same MSGID. Keeping the cart loop outermost means that the last such entry still decides, as it does now. The item array is fetched once before the loop, since both passes need the same set of items and updating an item only toggles its own sul and jian.

The reset deliberately applies only to items whose sul is active. A product that was never ordered most likely has its label hidden already, and there is no reason to overwrite its stored total with "0". An absent item that is visibly showing a count is the one that contradicts the cart. If some item shows a bare "0" without being in the cart, it ends hidden, which is the same state a zero entry produces.

The lookup of wm_order_sure needs to change along with this. At present it goes through GameObject.Find with the item's name plus "/order_tosure", which searches the scene by name. If two items shared a name, it could return the other one's component, and with a reset in play that could zero an order that is still in the cart. Searching under the item's own transform gives the same component when names are unique and the right one when they are not. sul and jian are already found that way.

An empty OrderList deserves attention. Today the loop body never runs, so the list object is not even looked up. Now it is looked up every time, because an emptied cart is precisely when every shown item has to go back to zero. That requires the list to be active when the message arrives, which any non-empty cart already requires. wm_meishilanfanhui fills fanhui_json from meishilan_xinxi.meishi_object, and it needs no change.

Tests should pin down an item missing from a non-empty cart, an empty cart with an item still showing a count, and a zero return followed by a non-zero one, checking the wm_order_sure values as well as the active state of sul and jian. A never-ordered item with a hidden label should keep its total. The panduanqisong message still goes out last, after both passes, so its timing relative to the item updates is preserved.

@@ -1,11 +1,13 @@
 /*
  * Brings the product list back in line with the cart. fanhui_caozuo parses the cart JSON in
  * fanhui_json and sets or blanks the summary labels. It then copies each cart entry's count and
- * total into the matching item's wm_order_sure and count label, and finally asks the total label
- * to redo its minimum-order text. fanhui_json must be set before fanhui_caozuo is sent, as
+ * total into the matching item's wm_order_sure and count label, sets items that show a count but
+ * have left the cart back to zero, and finally asks the total label to redo its minimum-order
+ * text. fanhui_json must be set before fanhui_caozuo is sent, as
  * wm_meishilanfanhui does.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using LitJson;
 
 public class meishilan_caozuo_fanhui : MonoBehaviour
@@ -22,6 +24,25 @@
     // Update is called once per frame
     void Update()
     {
+    }
+
+    // Writes one item's count and total into its wm_order_sure, so its order data matches the
+    // cart after edits made there, and shows or hides its count label and minus button to suit.
+    void tongbu_shangpin(waimai_liebiao shangpin, int count, string totle_price)
+    {
+        // order_tosure is looked up under the item itself, so items that share a name cannot be
+        // mixed up.
+        wm_order_sure yemianduxing = shangpin.transform.Find("order_tosure").GetComponent<wm_order_sure>();
+        yemianduxing.count = count;
+        yemianduxing.totle_price = totle_price;
+
+        // transform.Find also sees the count and minus button that an earlier return hid.
+        UILabel shuliang = shangpin.transform.Find("sul").GetComponent<UILabel>();
+        shuliang.text = count.ToString();
+        // A zero count, for example after a confirmed delete, hides both the count label and the
+        // minus button jian. Any other count brings them back.
+        shuliang.gameObject.SetActive(count != 0);
+        shangpin.transform.Find("jian").gameObject.SetActive(count != 0);
     }
 
     void fanhui_caozuo()
@@ -56,35 +77,28 @@
 
         // Each cart entry is checked against every waimai_liebiao item. MSGID and the trimmed
         // sp_Id are compared as integers, so "07" matches "7".
+        waimai_liebiao[] othergos = GameObject.Find(lieibao.name).GetComponentsInChildren<waimai_liebiao>();
+        // Items that have a cart entry, so that the others can be set back afterwards.
+        List<waimai_liebiao> yipipei = new List<waimai_liebiao>();
         for (int y = 0; y < jdItems.Count; y++)
         {
-            waimai_liebiao[] othergos = GameObject.Find(lieibao.name).GetComponentsInChildren<waimai_liebiao>();
             foreach (waimai_liebiao otherory in othergos)
             {
                 if (int.Parse(jdItems[y]["MSGID"].ToString()) == int.Parse(otherory.sp_Id.Trim()))
                 {
-                    // Writing count and total into wm_order_sure makes the item's order data match
-                    // the cart after edits made there.
-                    wm_order_sure yemianduxing = GameObject.Find(otherory.gameObject.name + "/order_tosure").GetComponent<wm_order_sure>();
-                    yemianduxing.count = int.Parse(jdItems[y]["msgcount"].ToString());
-                    yemianduxing.totle_price = jdItems[y]["totleprice"].ToString();
+                    yipipei.Add(otherory);
+                    tongbu_shangpin(otherory, int.Parse(jdItems[y]["msgcount"].ToString()), jdItems[y]["totleprice"].ToString());
                     Debug.Log(otherory.gameObject.name);
-                    // transform.Find also sees the count and minus button that an earlier return hid.
-                    UILabel shuliang = otherory.transform.Find("sul").GetComponent<UILabel>();
-                    // A zero count, for example after a confirmed delete, hides both the count
-                    // label and the minus button jian.
-                    if (int.Parse(jdItems[y]["msgcount"].ToString()) == 0)
-                    {
-                        shuliang.text = "0";
-                        shuliang.gameObject.SetActive(false);
-                        GameObject jian = otherory.transform.Find("jian").gameObject;
-                        jian.SetActive(false);
-                    }
-                    else
-                    {
-                        shuliang.text = jdItems[y]["msgcount"].ToString();
-                    }
                 }
+            }
+        }
+        // An item that still shows a count but has no cart entry any more goes back to zero. Items
+        // whose count is already hidden are left as they are.
+        foreach (waimai_liebiao otherory in othergos)
+        {
+            if (!yipipei.Contains(otherory) && otherory.transform.Find("sul").gameObject.activeSelf)
+            {
+                tongbu_shangpin(otherory, 0, "0");
             }
         }
         // Sent last, so the minimum-order text is worked out after the summary labels hold their
